Today every data file has to be typed out one by one. A user whose recording sits in its own folder cannot just pass that folder. The folder name has no data extension, so it is rejected as an invalid file collection or as a missing input file.

A folder given among the arguments should stand for the .DF1 and .XF1 files directly inside it. This should hold in Dll mode as well. An empty or unreadable folder should fail clearly. The .CSV output and the delimiter word should keep working as before, even if a folder happens to be called "tab".

SetUpFileCollection classifies its arguments purely by position and extension. With fewer than three arguments, the first must be a NewFileFormat file and the second may be another data file or the .CSV output. With three or more, ParseSecondLastArgument and ParseFinalArgument take the last two slots. Everything before those must again be a data file, or the method returns InputFileNotFound. In Dll mode every argument is checked up front and must be NewFileFormat. In no branch can a folder get through. Its name normally has no extension, so GetFileTypeByExtension(Path.GetExtension(...)) gives nothing usable and the call fails.

That is awkward for the one layout the rest of the method is built around. The later checks expect one four-character prefix, consecutive four-digit indices and a sort that works when the files share a folder. A recording that lives in one folder is the natural input, yet the user has to expand it by hand.

I want to resolve folders before any classification happens, not teach each branch about them. If the argument array is rewritten at the start, with every folder replaced by its data files, the rest of the method sees only file names. The position rules, the Dll check, the Event000 split, the prefix and numbering checks and the existence loop all then apply unchanged. The other route would be to add a folder case inside ParseSecondLastArgument, ParseFinalArgument, the 1–2 argument branch and the leading-files loop. That spreads the same rule over four places, and it still breaks the position logic, because one folder can stand for any number of files.

So the start of SetUpFileCollection calls a new private helper, ExpandFolderArguments. It returns an ErrorStatus like the other parse helpers and hands back the expanded array through an out parameter. The method then reassigns args to that array. FilesToRead gets its capacity from the expanded length and is still created before any early return, so callers that read FilesToRead after a failure still find a fresh empty list, as they do now. Delimiter and WriteToFile are still reset first.

The helper walks the arguments. Any argument for which Directory.Exists is true is replaced by Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly), keeping only the entries that GetFileTypeByExtension classifies as NewFileFormat. This reuses the same extension test the rest of the class applies, so whatever casing rules it has hold here too. A .CSV left over in the folder from an earlier run is not swept in as input. Subfolders are deliberately not searched, because mixing recordings from nested folders would almost always break the prefix check. The helper sorts each folder's files with Array.Sort, the same default comparer as FilesToRead.Sort. Event logs pulled from a folder therefore come back to the front in a predictable order. When no argument is a folder, the original array is returned untouched.

The delimiter slot needs care. With three or more arguments and a .CSV output in second-last place, the final argument is a delimiter word, and ParseFinalArgument rejects it if it has an extension. A folder called "tab" in the working directory must not turn that word into a list of files. So when args.Length is at least 3 and the second-last argument classifies as WriteToFile, the last index is excluded from expansion. The condition matches exactly when ParseFinalArgument would read the final argument as a delimiter. For this check the helper calls GetFileTypeByExtension on the raw second-last argument, which the existing code already does in ParseSecondLastArgument.

An empty folder, or one where Directory.GetFiles throws IOException or UnauthorizedAccessException, must not be dropped silently. That would read fewer files than the user asked for, and could even pass the numbering check on what is left. Both cases return InputFileNotFound. The message box is started through Task.Factory.StartNew like most of the other failures, and it names the folder. The folder path sits in a loop-local variable, so the lambda captures the right value. I use two catch blocks rather than an exception filter, to stay with plain constructs like the rest of the file.

Take "Run out.csv tab", where Run holds A0001.DF1 and A0002.DF1. Today args.Length is 3, out.csv becomes WriteToFile and "tab" gives a Tab delimiter. Then the loop over the first args.Length - 2 arguments meets "Run" with no data extension, and the method returns InputFileNotFound. With the change, args becomes Run\A0001.DF1, Run\A0002.DF1, out.csv, tab. The second-last and final arguments are still out.csv and tab. The leading loop adds both data files. Prefix "A000" matches, indices 1 and 2 are consecutive, and the result is Ok with WriteToFile out.csv and Tab.

A single "Run" holding only A0001.DF1 today goes through the fewer-than-three branch, fails the extension test and returns InvalidFileCollection. Afterwards it becomes one file and returns Ok. If Run also held Event0001.DF1, that name contains "Event000". It is sorted into place inside the expansion, moved to EventLogFiles and put back at the front, exactly as if it had been typed.

Callers notice two things. First, Dll mode now accepts folders, because the Dll check runs on the expanded array. The Dll-facing entry points construct a NewFileCollection and later hand FilesToRead to ExtractEvents, so they still receive a plain list of file paths. Second, a folder argument that used to fail with InvalidFileCollection or InputFileNotFound now succeeds when it holds suitable files. Nothing changes when no argument is an existing folder. The helper then returns the original array and every later line runs as before.

Duplicates are not removed. If a user passes Run and also Run\A0001.DF1, index 1 appears twice and CheckFileNumbering rejects the repeat, as it already does for a file typed twice. I prefer that visible failure to quietly merging the inputs. A folder with two recordings under different prefixes likewise fails CheckFilesPrefix, which is the right answer.

Several comments become false and have to change with the code. These are the file header, the summary of SetUpFileCollection, the Dll-mode note, the note on the one-or-two-argument branch and the note that everything before the last two arguments must be a data file. The delimiter branch of ParseFinalArgument also needs a note that this slot is never expanded. The one-or-two-argument note should also say that a single folder holding three or more files ends up in the other branch.

A test should cover a folder expanding in place between other arguments. It should check an empty folder and an unreadable one giving InputFileNotFound, and a folder named "tab" in the delimiter slot still giving a Tab delimiter. It should run a folder in Dll mode, and run a folder with an Event000 log plus a .CSV, where only the log and the data files are read.

@@ -1,6 +1,7 @@
 /*
- * Turns an argument list of new-format data files, an optional .CSV output and an optional
- * delimiter into an ordered read list. SetUpFileCollection resets the state and classifies the
+ * Turns an argument list of new-format data files or folders holding them, an optional .CSV
+ * output and an optional delimiter into an ordered read list. SetUpFileCollection resets the
+ * state, replaces each folder by the .DF1 and .XF1 files directly inside it and classifies the
  * arguments by position. It then moves every name containing "Event000" into EventLogFiles, checks
  * that the remaining data files share a four-character prefix and carry consecutive four-digit
  * indices, sorts them and puts the event logs back in front. ParseSecondLastArgument must run
@@ -35,18 +36,29 @@
         /// <summary>
         /// Resets Delimiter, the read list and WriteToFile first, so a second call on the same
         /// object starts over. Example: A0001.DF1 A0002.DF1 out.csv tab gives reads A0001 and
-        /// A0002, WriteToFile out.csv and a Tab delimiter.
+        /// A0002, WriteToFile out.csv and a Tab delimiter. A folder argument is replaced by the
+        /// .DF1 and .XF1 files directly inside it, so Run out.csv tab, with Run holding A0001.DF1
+        /// and A0002.DF1, gives the same result. An empty or unreadable folder fails with
+        /// InputFileNotFound.
         /// </summary>
         internal override int SetUpFileCollection(string[] args, ProgramRunType programRunType)
         {
             Delimiter = Delimiter.Comma;
-            FilesToRead = new List<string>((int)args.Length);
             WriteToFile = null;
 
-            ErrorStatus programError = ErrorStatus.Ok;
-
-            // In Dll mode every argument must be a .DF1 or .XF1 file, so neither a .CSV output nor
-            // a delimiter word can be passed there.
+            // Folders are replaced by their data files before anything else, so every check below
+            // sees plain file names in the positions they will be classified by.
+            string[] expandedArgs;
+            ErrorStatus programError = ExpandFolderArguments(args, out expandedArgs);
+            FilesToRead = new List<string>((int)expandedArgs.Length);
+            if (programError != ErrorStatus.Ok)
+            {
+                return (int)programError;
+            }
+            args = expandedArgs;
+
+            // In Dll mode every argument, with folders already expanded, must be a .DF1 or .XF1
+            // file, so neither a .CSV output nor a delimiter word can be passed there.
             if (programRunType == ProgramRunType.Dll)
             {
                 for (int i = 0; i < args.Length; i++)
@@ -58,8 +70,9 @@
                 }
             }
 
-            // With one or two arguments the first must be a data file. A second may be another
-            // data file or the .CSV output, and no delimiter is possible.
+            // With one or two arguments left after folder expansion the first must be a data file.
+            // A second may be another data file or the .CSV output, and no delimiter is possible.
+            // A single folder holding three or more data files therefore takes the other branch.
             if (args.Length < 3)
             {
                 //Parse first two input(s)
@@ -126,7 +139,8 @@
                 for (int i = 0; i < args.Length - 2; i++)
                 {
                     // Everything before the last two arguments must be a data file, because the
-                    // last two were already taken by the two Parse methods.
+                    // last two were already taken by the two Parse methods. Folders were replaced
+                    // by their files at the start, so a name failing here is not an existing folder.
                     if (GetFileTypeByExtension(Path.GetExtension(args[i])) == FileType.NewFileFormat)
                     {
                         FilesToRead.Add(args[i]);
@@ -207,6 +221,75 @@
             }
             return ErrorStatus.Ok;
         }
+        /// <summary>
+        /// Replaces every argument that names an existing folder by the .DF1 and .XF1 files
+        /// directly inside it, sorted by name; subfolders are not searched. Other arguments keep
+        /// their position. When no argument is a folder the array comes back unchanged.
+        /// </summary>
+        private ErrorStatus ExpandFolderArguments(string[] args, out string[] expandedArgs)
+        {
+            expandedArgs = args;
+
+            // With three or more arguments and a .CSV output second-last, the final argument is the
+            // delimiter slot. It is never read as a folder, so "tab" stays a delimiter even when a
+            // folder of that name exists in the working directory.
+            int lastFolderIdx = args.Length - 1;
+            if (args.Length >= 3 &&
+                GetFileTypeByExtension(Path.GetExtension(args[args.Length - 2])) == FileType.WriteToFile)
+            {
+                lastFolderIdx = args.Length - 2;
+            }
+
+            List<string> expanded = new List<string>(args.Length);
+            bool folderFound = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > lastFolderIdx || !Directory.Exists(args[i]))
+                {
+                    expanded.Add(args[i]);
+                    continue;
+                }
+                folderFound = true;
+                string folder = args[i];
+
+                string[] dataFiles;
+                try
+                {
+                    dataFiles = Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly)
+                            .Where(x => GetFileTypeByExtension(Path.GetExtension(x)) == FileType.NewFileFormat)
+                            .ToArray();
+                }
+                catch (IOException)
+                {
+                    dataFiles = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    dataFiles = null;
+                }
+
+                // An unreadable folder and a folder without data files both fail, rather than
+                // silently dropping the argument and reading fewer files than intended.
+                if (dataFiles == null || dataFiles.Length == 0)
+                {
+                    Task.Factory.StartNew(() =>
+                        MessageBox.Show(String.Format("Error status: {0} no new format files in folder\nFolder: {1}",
+                            ErrorStatus.InputFileNotFound, folder)));
+                    return ErrorStatus.InputFileNotFound;
+                }
+
+                // Sorted with the same default comparer as FilesToRead.Sort, so event logs taken
+                // from a folder keep a stable order when they are put back in front.
+                Array.Sort(dataFiles);
+                expanded.AddRange(dataFiles);
+            }
+
+            if (folderFound)
+            {
+                expandedArgs = expanded.ToArray();
+            }
+            return ErrorStatus.Ok;
+        }
         private ErrorStatus CheckFilesPrefix()
         {
             // Requires file names of at least four characters, since Substring throws otherwise.
@@ -289,6 +372,8 @@
             }
             else
             {   // Finale arg is the delimiter. delimiter set to comma, else if "tab" set to tab
+                // This slot is never expanded as a folder, so a folder named like the delimiter
+                // word cannot take its place.
                 if (DoesFileContainExtension(finalArg))
                 {
                     return ErrorStatus.InvalidFileCollection;
